When a path contains an invalid position statement, the geometric trajectory stops there. Every statement after it gets a part without points, and those parts keep the base, tool and controller of the last good statement. One bad point near the start therefore hides almost the whole path, just when the user needs the picture to repair the program. Valid statements after an invalid one should be drawn again as soon as two follow each other, with their own frames, and with base and tool changes reported where they happen. Paths without invalid statements must look as they do today.

The trajectory comes from a single spline. CreateSplineKnots walks the statements, collects knots and records for each statement the index of the last knot added so far. At the first null or invalid statement it returns at once, so that statement and everything behind it has no entry in indexMapping. CreatePathSegmentPreChecksAndInit then refuses every such statement, because it needs an entry for the statement and for its predecessor.

The loop still calls FillPathSegments for each refused statement, so the caller receives the expected number of parts, but their position lists are empty. The early return also freezes the frames: inside the loop, CurrentRobotController, CurrentBase and CurrentTool are assigned only after both checks pass. A part far behind the bad statement therefore carries the base and tool of the last statement that passed.

Take five statements, indexes 0 to 4, with one position each, an active controller and an invalid statement 2. Today the TCP is knot 0, statement 0 is knot 1 and statement 1 is knot 2, and collection ends there. The mapping is 0 to 1 and 1 to 2. Only the part of statement 1 has points, sampled from knot 1 to knot 2. The parts of statements 2, 3 and 4 are empty, although the positions of 3 and 4 are perfectly usable.

The simplest remedy is to skip the invalid statement and keep adding knots to the same spline. I reject that for two reasons. The spline would run straight from statement 1 to statement 3, as if nothing stood between them, and the knots behind the gap would probably also influence the curve before it. That draws a movement nobody programmed and could alter the part that is right today.

So I split the range into sections of consecutive valid statements, each with its own knots, its own mapping and its own spline. An invalid statement closes the current section, and the next valid one opens another. In the example the first section holds exactly the knots it holds now. The second opens at statement 3, which becomes its knot 0, and statement 4 becomes knot 1. Statement 4 is then sampled from knot 0 to knot 1 of that second spline.

The statement that opens a later section still gets no points, because it has no trustworthy point to start from. This matches how the first statement of the range already works: it only anchors the path. The same special treatment applies, so an opening statement contributes only its last position, and a linear move there is tagged Unknown instead of Linear, since a straight line from an unknown start means nothing.

The TCP needs care. It describes where the robot stands before the first statement of the range, so it belongs in front of that statement only. I add it when a section opens at start and never for a later one. If the first statement itself is invalid, the TCP is not used at all, and the first valid statement after it opens a section without it.

Frames are the second half of the problem. Suppose statements 0 and 1 use base A and statements 3 and 4 use base B. Today the parts of 3 and 4 both report base A and no change is noted. If only drawable statements updated the frames, the change would surface at statement 4, one statement too late. I therefore let an opening statement take over its controller, base and tool even though it draws nothing. The part of statement 3 then carries B and is the one marked dashed with the base change message, and statement 4 compares B with B and stays plain.

An invalid statement keeps the frames of its predecessor, as today. The initial frames still come from the first statement of the range, whether it is valid or not, so a difference between an invalid first statement and the next valid one can be reported as a change. I leave that alone, because the frames such a statement declares are the only earlier ones there are to compare with.

Both places that read frames from a statement apply the same swap of base and tool for an external TCP. With another situation depending on it, I put the swap into one small helper that also accepts a null statement, as the initial seeding does now. For a statement that passes the checks the result is identical to the present assignments.

I keep one odd case as it is. If the first statement has no positions and there is no active controller, no knot exists yet and the statement gets no mapping entry. The second statement is then mapped but its predecessor is not, so it is refused and leaves the frames untouched. The new check gives the same answer, because that statement neither has a mapped predecessor nor opens its section.

The spline of a section is built when it is first sampled. A section with a single statement, for instance a good point between two bad ones, never needs a curve, and I do not want to depend on how the wrapper treats one lonely knot. By the time the loop samples anything, all sections are complete, so late construction cannot miss knots.

RcsTrajectoryBuilder derives from this class and calls CreateGeometryTrajectory for the full range and for gap ranges computed from gapIndex. The signature, the range check and the one part per statement after the first stay, so those calls compile and line up with their results as before. They gain the same recovery inside a gap. I should still check that its own handling of gaps does not count on empty parts after an invalid statement.

Tests should pin the five statement example: four parts in order, points for statements 1 and 4, none for 2 and 3. The variant with base B should show the change on the part of statement 3 and nowhere else. Further cases are an invalid first statement, two invalid statements in a row, and a valid statement alone between two invalid ones. A path with only valid statements should give the same points with and without an active controller as it gives today.

@@ -1,8 +1,10 @@
 /*
  * Turns a run of position statements into colored 3D trajectory parts, one for each statement
  * after the first. CreateTrajectory clears the shared part list. CreateGeometryTrajectory then
- * builds one spline through the world positions of the statements, preceded by the active
- * controller's current TCP, and records which knot ends each statement. Each later statement takes
+ * splits the statements into sections of consecutive valid ones and builds one spline per section
+ * through their world positions, recording which knot ends each statement. The section that opens
+ * the range is preceded by the active controller's current TCP. An invalid statement, and the one
+ * that opens a section after it, get a part without points. Each other later statement takes
  * the interpolated points between its predecessor's knot and its own, expressed in its base frame,
  * and a part is appended with color, frames and scope. A base or tool change from the previous
  * statement then marks that part dashed and adds a message, so the current controller, base and
@@ -112,7 +114,8 @@
         /// <summary>
         /// Works on a 1-based inclusive range. The first statement in the range only anchors the
         /// path, so each part belongs to one of the statements after it. currentPath receives the
-        /// points of the first part only; later parts get fresh lists.
+        /// points of the first part only; later parts get fresh lists. An invalid statement
+        /// interrupts the path, and the next valid statement anchors it again.
         /// </summary>
         protected virtual void CreateGeometryTrajectory(int start, int end, IList<IPosition> currentPath)
         {
@@ -125,10 +128,9 @@
             // Converts to 0-based indexes into PositionStatements.
             start--;
             end--;
-            IDictionary<int, int> indexMapping;
-            // The knots and indexMapping come from the same range as the loop below, because
-            // CreatePathSegment looks up knot indexes by statement index.
-            var splineWrapper = new SplineWrapper(CreateSplineKnots(start, end, out indexMapping));
+            // The sections come from the same range as the loop below, because they are looked up
+            // by statement index.
+            var splineSections = CreateSplineSections(start, end);
             // Seeds the frames from the first statement so the first change check compares against
             // that statement.
             InitCurrentBaseAndTool(start);
@@ -136,10 +138,13 @@
             {
                 var previousBase = CurrentBase;
                 var previousTool = CurrentTool;
-                // May add no points when the statement is invalid or has no knot mapping;
-                // FillPathSegments still appends a part, with an empty position list and the
-                // frames left from the previous statement.
-                CreatePathSegment(statementIndex, splineWrapper, indexMapping, currentPath);
+                // An invalid statement belongs to no section, which leaves splineSection null.
+                splineSections.TryGetValue(statementIndex, out var splineSection);
+                // May add no points when the statement is invalid or opens a section;
+                // FillPathSegments still appends a part, with an empty position list. An invalid
+                // statement keeps the frames left from the previous statement, while one that
+                // opens a section brings its own.
+                CreatePathSegment(statementIndex, splineSection, currentPath);
                 FillPathSegments(PathViewSegment.PositionStatements[statementIndex], currentPath);
                 currentPath = new List<IPosition>();
                 // Compares the frames saved before CreatePathSegment with those on the part just
@@ -303,13 +308,12 @@
         /// Adds the active controller's TCP in world coordinates (base-in-world times TCP) as the
         /// first knot, ahead of all statement knots; nothing is added when no controller is active.
         /// </summary>
-        private static void AddCurrentTcpToSplineKnots(IList<SplinePoint> splineKnots, ref int splineKnotIndex)
+        private static void AddCurrentTcpToSplineKnots(IList<SplinePoint> splineKnots)
         {
             if (Caliburn.Micro.IoC.Get<IRobotSelectionService>()?.ActiveController is IRobotController controller)
             {
                 var tcpInWorld = controller.CurrentBaseInWorld2 * controller.ToolCenterPoint;
                 splineKnots.Add(new SplinePoint(tcpInWorld.GetP()) { PointShape = DetectedSegmentType.Circular });
-                splineKnotIndex++;
             }
         }
 
@@ -317,13 +321,15 @@
         /// Samples the spline between the knot that ends the previous statement and the knot that
         /// ends this one, and stores each point as a matrix in the current base frame.
         /// </summary>
-        private void CreatePathSegment(int statementIndex, ISplineWrapper splineWrapper, IDictionary<int, int> indexMapping, ICollection<IPosition> currentPath)
-        {
-            if (!CreatePathSegmentPreChecksAndInit(statementIndex, indexMapping, out var statement))
+        private void CreatePathSegment(int statementIndex, SplineSection splineSection, ICollection<IPosition> currentPath)
+        {
+            if (!CreatePathSegmentPreChecksAndInit(statementIndex, splineSection, out var statement))
             {
                 return;
             }
-            var splinePoints = splineWrapper.GetInterpolatedSplinePoints(1d, indexMapping[statementIndex - 1], indexMapping[statementIndex]);
+            var startKnot = splineSection.GetLastKnotIndex(statementIndex - 1);
+            var endKnot = splineSection.GetLastKnotIndex(statementIndex);
+            var splinePoints = splineSection.Spline.GetInterpolatedSplinePoints(1d, startKnot, endKnot);
             foreach (var point in splinePoints)
             {
                 var position = Matrix.Identity;
@@ -335,77 +341,83 @@
         }
 
         /// <summary>
-        /// Fails for an invalid statement, or when it or its predecessor has no knot mapping, as
-        /// happens for statements after the point where CreateSplineKnots stopped. On success it
-        /// updates the controller and frames, swapping base and tool when the statement uses an
-        /// external TCP.
-        /// </summary>
-        private bool CreatePathSegmentPreChecksAndInit(int statementIndex, IDictionary<int, int> indexMapping, out IPositionStatement statement)
+        /// Returns whether the statement can be interpolated, which needs a section and a knot
+        /// mapping for both the statement and its predecessor. The controller and frames are
+        /// updated on success, and also for a statement that opens a section: it has nothing to
+        /// draw, but a base or tool change across the interruption belongs to it.
+        /// </summary>
+        private bool CreatePathSegmentPreChecksAndInit(int statementIndex, SplineSection splineSection, out IPositionStatement statement)
         {
             statement = PathViewSegment.PositionStatements[statementIndex];
-            if (statement.ValidOrDefault() == null)
+            if (splineSection == null)
             {
                 return false;
             }
-            if (!indexMapping.ContainsKey(statementIndex) || !indexMapping.ContainsKey(statementIndex - 1))
+            var canInterpolate = splineSection.CanInterpolateTo(statementIndex);
+            if (!canInterpolate && splineSection.FirstStatementIndex != statementIndex)
             {
                 return false;
             }
             CurrentRobotController = statement.GetRobotController();
-            CurrentBase = statement.ExternalTcp ? statement.Tool : statement.Base;
-            CurrentTool = statement.ExternalTcp ? statement.Base : statement.Tool;
-            return true;
+            TakeOverFrames(statement);
+            return canInterpolate;
         }
 
         /// <summary>
         /// Worked example: with an active controller the TCP is knot 0. A first statement with
         /// three positions adds only its last position as knot 1 (mapping 0→1). A next statement
         /// with two positions adds knots 2 and 3 (mapping 1→3), so that statement's part is
-        /// interpolated from knot 1 to knot 3.
-        /// </summary>
-        private IList<SplinePoint> CreateSplineKnots(int start, int end, out IDictionary<int, int> indexMapping)
-        {
-            IList<SplinePoint> splineKnots = new List<SplinePoint>(PathViewSegment.PositionStatements.Count);
-            indexMapping = new Dictionary<int, int>();
-            var splineKnotIndex = 0;
-            AddCurrentTcpToSplineKnots(splineKnots, ref splineKnotIndex);
-            var isFirstStatement = true;
+        /// interpolated from knot 1 to knot 3. If the statement at index 2 is invalid, the one at
+        /// index 3 opens a new section as its knot 0, and a single position at index 4 becomes
+        /// knot 1 of that section. The result holds the section of each valid statement by index.
+        /// </summary>
+        private IDictionary<int, SplineSection> CreateSplineSections(int start, int end)
+        {
+            var splineSections = new Dictionary<int, SplineSection>();
+            SplineSection section = null;
             for (var statementIndex = start; statementIndex <= end; statementIndex++)
             {
                 var statement = PathViewSegment.PositionStatements[statementIndex];
-                // Stops at the first null or invalid statement, so that statement and all later
-                // ones get no mapping and CreatePathSegment skips them.
+                // A null or invalid statement ends the section and gets no entry, so
+                // CreatePathSegment skips it; the next valid statement opens a new section.
                 if (statement?.ValidOrDefault() == null)
                 {
-                    return splineKnots;
+                    section = null;
+                    continue;
+                }
+                var isFirstStatement = section == null;
+                if (isFirstStatement)
+                {
+                    section = new SplineSection(statementIndex);
+                    // The current TCP leads to the first statement of the range only, not to a
+                    // statement that follows an interruption.
+                    if (statementIndex == start)
+                    {
+                        AddCurrentTcpToSplineKnots(section.Knots);
+                    }
                 }
                 var pointShape = GetPointShape(statement, isFirstStatement);
-                // The first statement adds only its last position, but later statements add all
-                // positions.
+                // The first statement of a section adds only its last position, but later
+                // statements add all positions.
                 if (isFirstStatement && statement.Positions.Any())
                 {
-                    splineKnots.Add(new SplinePoint(statement.Positions.Last().TransformationInWorld.GetP()) { PointShape = pointShape });
+                    section.Knots.Add(new SplinePoint(statement.Positions.Last().TransformationInWorld.GetP()) { PointShape = pointShape });
                 }
                 else
                 {
                     foreach (var position in statement.Positions)
                     {
-                        splineKnots.Add(new SplinePoint(position.TransformationInWorld.GetP()) { PointShape = pointShape });
+                        section.Knots.Add(new SplinePoint(position.TransformationInWorld.GetP()) { PointShape = pointShape });
                     }
                 }
-                // The mapping records the last knot added so far for each statement.
-                if (splineKnots.Count > 0)
-                {
-                    indexMapping.Add(statementIndex, splineKnots.Count - 1);
-                }
-                splineKnotIndex = splineKnots.Count;
-                isFirstStatement = false;
-            }
-            return splineKnots;
-        }
-
-        /// <summary>
-        /// Tags knots for the spline: linear moves give Linear except on the first statement,
+                section.EndStatement(statementIndex);
+                splineSections.Add(statementIndex, section);
+            }
+            return splineSections;
+        }
+
+        /// <summary>
+        /// Tags knots for the spline: linear moves give Linear except on a section's first statement,
         /// circular moves give Circular, and anything else, including statements that are not
         /// LanviTix position statements, gives Unknown.
         /// </summary>
@@ -433,18 +445,70 @@
         private void InitCurrentBaseAndTool(int statementIndex)
         {
             var positionStatements = PathViewSegment?.PositionStatements;
-            // The initial frames are taken with the same external-TCP swap applied in
-            // CreatePathSegmentPreChecksAndInit.
             if (positionStatements != null && positionStatements.Count > statementIndex)
             {
-                var statement = positionStatements[statementIndex];
-                var externalTcp = statement?.ExternalTcp == true;
-                CurrentBase = externalTcp ? statement.Tool : statement?.Base;
-                CurrentTool = externalTcp ? statement.Base : statement?.Tool;
+                TakeOverFrames(positionStatements[statementIndex]);
                 return;
             }
             CurrentBase = null;
             CurrentTool = null;
         }
+
+        /// <summary>
+        /// Makes the statement's frames the current ones, swapping base and tool when it uses an
+        /// external TCP. A null statement clears both.
+        /// </summary>
+        private void TakeOverFrames(IPositionStatement statement)
+        {
+            var externalTcp = statement?.ExternalTcp == true;
+            CurrentBase = externalTcp ? statement.Tool : statement?.Base;
+            CurrentTool = externalTcp ? statement.Base : statement?.Tool;
+        }
+
+        /// <summary>
+        /// Consecutive valid statements that share one spline.
+        /// </summary>
+        private sealed class SplineSection
+        {
+            private readonly IDictionary<int, int> indexMapping = new Dictionary<int, int>();
+            private ISplineWrapper spline;
+
+            public SplineSection(int firstStatementIndex)
+            {
+                FirstStatementIndex = firstStatementIndex;
+            }
+
+            public int FirstStatementIndex { get; }
+
+            public IList<SplinePoint> Knots { get; } = new List<SplinePoint>();
+
+            /// <summary>
+            /// Built on first use, when all knots are present; a section with a single statement
+            /// never needs it.
+            /// </summary>
+            public ISplineWrapper Spline => spline ?? (spline = new SplineWrapper(Knots));
+
+            /// <summary>
+            /// Records the last knot added so far as the end of the statement; without any knot
+            /// the statement stays unmapped.
+            /// </summary>
+            public void EndStatement(int statementIndex)
+            {
+                if (Knots.Count > 0)
+                {
+                    indexMapping.Add(statementIndex, Knots.Count - 1);
+                }
+            }
+
+            public bool CanInterpolateTo(int statementIndex)
+            {
+                return indexMapping.ContainsKey(statementIndex) && indexMapping.ContainsKey(statementIndex - 1);
+            }
+
+            public int GetLastKnotIndex(int statementIndex)
+            {
+                return indexMapping[statementIndex];
+            }
+        }
     }
 }
